The slot lines accept any number as their position. A Width that is NaN or negative is taken for a span that fits the visible range, so both edges are drawn, one of them in a meaningless place. Nothing tells the code that supplied the number. Setting X or Width to NaN or an infinity, or Width to a negative number, should fail at once with an out-of-range argument error that says which property is wrong and what is allowed, and the previous position should stay. Finite positions with a zero or positive width must draw as they do today.

The Width and X setters store whatever they are given, and the first code that does anything with the numbers is Draw. It passes m_x and m_x + m_width to map.XTransform, turns the difference into an integer pixel width, and then picks which edges to draw by comparing the span with the map's range. Nothing on that path asks whether the numbers describe a span at all, so a bad value surfaces, if it surfaces, during painting and far from the code that supplied it.

The comparisons are where it goes wrong quietly. The right end is tested with m_x + m_width > map.HorzDoubleRange.RangeEnd, and whatever fails that test lands in the final else, whose comment says that both ends are in range. That holds for an ordinary span. It does not hold for NaN, because every ordering comparison with NaN is false, and it does not hold for a negative Width, because the sum can drop below the start of the range without ever exceeding its end.

Take a range from 0 to 10 and X at 2. With Width set to NaN, the sum is NaN, NaN > 10 is false, and Draw goes on to draw both edges, the right one at a pixel computed from XTransform of NaN. What the transform returns for that I would have to check, but no answer can be right. With Width at -3 the sum is -1, -1 > 10 is false, and again both edges are drawn, the right one at the position of -1. If the map used 50 pixels per unit starting at 0, x would be 100 and width -150, so the right edge would sit near pixel -50, to the left of the left edge. Under the new setters both assignments throw ArgumentOutOfRangeException, and Draw never sees either number.

I want the check in the setters and not in Draw. Draw could skip a span it cannot place, but then the lines would just vanish and the caller would learn nothing. Draw could also throw, but SymbolPowerGraph calls it with e.Graphics, so that would raise the error in the middle of painting, probably on every repaint. A setter runs in the call that carries the bad number, so the stack trace points at the culprit. SymbolPowerGraph also hands out the interval lines through its SlotLineInterval property, so the positions may well come from code outside the graph, which makes an early and specific message more useful still.

Both properties need the finite test, so it goes into one private helper, CheckFinite, which takes the property name for the message. The sign test belongs to Width alone, since a negative X is a perfectly good start for a span. I use ArgumentOutOfRangeException with the offending value passed along, because the framework then adds that value to the message text and I do not have to format it. The parameter name is "value", as is usual for a setter, and the message itself says whether X or Width is at fault.

Each check comes before the assignment, so a refused value leaves the field as it was and the next repaint uses the last good position. Zero width stays legal: both edges then belong to the same data position, and negative zero passes as well because it is not less than zero. Very large finite numbers are still accepted. If X and Width are both so large that their sum overflows to positive infinity, the right-end test is true and that branch draws only the left edge, which is a sensible result.

One case does change for a caller who might have relied on it. A Width of positive infinity makes the right-end test true today, so only the left edge is drawn, although the transform is still asked to place infinity. That will now be refused. Any finite width reaching past the right end selects the same branch, so there is a simple replacement. Whether any code computes a width by subtraction and can end up slightly below zero still has to be checked, because that would now throw too.

Value stays unchecked. The header says that Draw does not use it, so an odd number there cannot misplace a line, and refusing it would only create a new failure. The comments in Draw should say what the branches now depend on, and the header should state the rule for X and Width, since the final else is only correct as long as the setters keep it.

Tests should pin down that NaN and both infinities throw from X and from Width, that -3 throws from Width but is accepted by X, and that 0 is accepted by both. After each refusal the property should still return the earlier value. It is also worth asserting that the message contains the property name, because that is what tells the two setters apart for whoever reads the error.

@@ -2,6 +2,8 @@
  * Draws vertical lines at the left and right edges of the span from X to X plus Width, in data
  * units, mapped to pixels through a CoordMap. Draw does nothing unless Visible is set. An edge
  * lying outside the map's horizontal range is not drawn. Value is stored but not used by Draw.
+ * X and Width must be finite, and Width must not be negative. Setting anything else throws an
+ * ArgumentOutOfRangeException and leaves the previous position in place.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 		public void Draw(Graphics g, CoordMap map) {
 			if (m_visible) {
 				Pen myPen = PenBrushFontFactory.GetPen(m_lineColor);
+                // The setters keep m_x and m_width finite, so the transforms are never asked to
+                // place NaN.
                 int width = map.XTransform(m_x + m_width) - map.XTransform(m_x);
                 int x = map.XTransform(m_x);
                 // This is half the pen width, rounded up, so the left line sits just outside the
@@ -37,12 +41,14 @@
 				}
 				else if (m_x + m_width > map.HorzDoubleRange.RangeEnd) {
 					// This case is checked only when the start is in range. A span that runs past
-					// the right end gets only its left edge.
+					// the right end gets only its left edge. NaN or a negative width would slip
+					// past this test, which is why the setters refuse them.
 					g.DrawLine( myPen, x-delta, map.VertIntRange.RangeBegin+2, 
 						x-delta, map.VertIntRange.RangeEnd-2);
 				}
 				else {
-					// With both ends in range, the right edge line is drawn first, then the left.
+					// Only a span with both ends in range gets here. The right edge line is drawn
+					// first, then the left.
 					g.DrawLine( myPen, x+width+myPen.Width-1, map.VertIntRange.RangeBegin+2, 
 						x+width+myPen.Width-1, map.VertIntRange.RangeEnd-2);
 					g.DrawLine( myPen, x-delta, map.VertIntRange.RangeBegin+2, 
@@ -52,9 +58,22 @@
 		}
 
 		// Public properties
+		/// <summary>
+		/// Width of the span in data units. Zero is allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double Width {
 			get { return m_width; }
-            set { m_width = value; }
+			set {
+				CheckFinite("Width", value);
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The Width of slot lines must be zero or positive.");
+				}
+				m_width = value;
+			}
 		}
 		public double Value {
 			get { return m_value; }
@@ -64,14 +83,33 @@
 			get { return m_visible; }
             set { m_visible = value; }
 		}
+		/// <summary>
+		/// Start of the span in data units. It may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is NaN or infinite.
+		/// </exception>
 		public double X {
 			get { return m_x; }
-            set { m_x = value; }
+			set {
+				CheckFinite("X", value);
+				m_x = value;
+			}
 		}
 		public Color LineColor {
 			get { return m_lineColor; }
             set { m_lineColor = value; }
 		}
+		// Private methods
+		// Refuses a number that has no place on the horizontal axis. The name is that of the
+		// property being set and goes into the message.
+		private static void CheckFinite(string name, double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value,
+					"The " + name + " of slot lines must be a finite number.");
+			}
+		}
+
 		// Private data
 		private bool m_visible = false;
 		private double m_value = 0;
